Every operation of the stand-in card reader repeats the same failure-recording call, with the full three-part failure text rebuilt inline each time. There are two dozen copies. If one copy drifts, for example by dropping the unplugged advice or reordering the parts, one operation would quietly report a different message. Each new interface member also needs another copy. The message should be defined once and every failing operation should record it the same way. What callers see must not change: return values, message text, empty result, the false success flag, and IsTerminalOperational leaving ProcessingResult alone.

Almost every member of this class has the same body. It calls SetError with WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG + WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED as the message and "" as the result, then returns its canned value. There are 24 such calls: both accessors of adminMode, SupportsPrinter, the three PIN operations, ClearAllData, ClearBenefits, Close, Initialize, Message, PrintReceipt, the five Read methods, Release, SetBenefits, SetCardState, SetCatSubCat, SetLanguage, SetMessages and WriteDemographics. IsTerminalOperational is the one operation that does not call SetError.

The class exists to tell callers, uniformly, that the reader could not be initialized. That uniformity now rests on 24 hand-copied pairs of lines staying identical. Nothing enforces it. A typo in one of them, a constant swapped for a neighbouring one, or a dropped `+ WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED` would still compile. That one operation would then report a different message, and the difference would only show when that particular call failed in the field. The repetition also hides the file's one real idea behind noise, and each new member on IEDISCardReader or its printer and stripe siblings means pasting the pair again.

I want the message to have one definition and the act of recording it to have one name. Then every operation says what it does: record the initialization failure, then return false, null or an empty string. I plan a private static property, InitializationFailureMessage, that returns the concatenation, and a private method, RecordInitializationFailure, that calls SetError(InitializationFailureMessage, ""). Every one of the 24 call sites becomes a single call to that method. SetError itself stays exactly as it is, because its ordering is documented and correct: ClearError first, then message and result, then LastSuccess derived from what was just stored.

The message is a property getter rather than a static readonly field. A static readonly field would be evaluated once, at type initialization. If the WIC_Constants members are true constants, which they probably are, the result would be the same. But if any of them is a static field set from configuration or localisation, snapshotting it early could freeze a value the inline code would have read fresh on every call. The getter rebuilds the string on every call, just as each call site does today, so the value cannot differ from what is produced now in any case. The cost is one short concatenation per failing call, which does not matter for a stand-in that does no work.

I also considered giving SetError's err parameter the failure text as its default, so callers could write SetError(). That would be the smallest change, but it inverts the meaning of the defaults. The comment in SetError explains that empty defaults with no stored exception produce LastSuccess true, and that path is a legitimate reading of the method. Overloading SetError() to mean "record the standard failure" would make that comment false and make the bare call ambiguous to a reader. A separately named method keeps SetError a general recorder and puts the intent in the call site's name.

Pulling this into a shared base class with the sibling readers is out of scope. Those classes probably keep their own results, and a base class would change this class's declaration. This class is created by name from outside: ReaderFrom("EDISCardReaderDunsel") is expected to produce an EDISCardReaderDunsel, and a fallback list ending in this name must resolve to it. So the class name, its interface list and its parameterless construction all stay put. Both new members are private, which keeps the public surface identical.

Take a concrete call, Initialize(true). Today it runs SetError with the three constants joined in order and "" as the result. That clears the earlier outcome, stores the joined text in LastErrorMessage and "" in LastResult, and sets LastSuccess to false because the message is non-empty. It then returns LastErrorMessage, which is that same joined text. After the change, Initialize calls RecordInitializationFailure, which calls SetError with InitializationFailureMessage. That is the identical joined text, so LastErrorMessage, LastResult and LastSuccess get the same values and the return value is the same string.

A second case is ReadBenefits() followed by IsTerminalOperational(out x). Today ReadBenefits records the failure and returns null. IsTerminalOperational then sets x to true and returns false without touching ProcessingResult, so the ReadBenefits message is still there. After the change ReadBenefits records through the helper and still returns null, and IsTerminalOperational is not touched at all. The caller sees the same null, the same true out value, the same false return, and the same lingering message.

Some comments must change to stay true. The file header says every operation except IsTerminalOperational "calls SetError" with the shared message. After the change they do so through the helper, so the header will say that they record it through one shared helper, with the message still built from the initialization-failure and connection-advice constants. Inside SetError, the comment says the message "passed from every caller here is non-empty". The helper becomes SetError's only caller, so that sentence will name it. The rest of that comment, about the empty defaults producing true, is still accurate and stays.

The per-member summaries mostly describe return values and which arguments are ignored. The PIN operations ignore pinAttempts, SetBenefits discards its list, SetMessages returns string.Empty unlike Initialize, and WriteDemographics' false only signals failure. None of that changes, so those summaries stay as they are. The adminMode summary says both accessors record the failure, and they still do, now through the helper. The setter still discards its value and the getter still returns false.

On edge cases: SetError's exception handling is unaffected. ClearError still resets LastException before the message is written, so LastException stays null and LastSuccess stays false for every recorded failure. If INITIALIZATION_FAILURE and both timeout constants were ever all empty, LastSuccess would become true. That is equally true of the current inline code, so the helper neither introduces nor hides that case. The return-value differences between members, such as Initialize returning the message while PrintReceipt and SetMessages return string.Empty, stay at the call sites where they belong.

A test should pin down the uniformity the change is meant to guarantee. Create the reader through ReaderFrom("EDISCardReaderDunsel"), call Initialize(true), and keep the returned string. Then call each other failing operation in turn. After each one, assert that ProcessingResult.LastErrorMessage equals that string, LastResult is empty, LastSuccess is false and LastException is null. The test should also check the return values: null from the Read methods, false from SetCardState, SetCatSubCat, WriteDemographics, SupportsPrinter and the adminMode getter, and string.Empty from PrintReceipt and SetMessages.

A second test should cover IsTerminalOperational. After any failing call, IsTerminalOperational must return false, give true through its out parameter, and leave the message in ProcessingResult unchanged. A third test should confirm that the object returned by ProcessingResult is the same instance across calls, since callers may hold on to it. Together these tests cover what the rewrite has to preserve and would catch any single operation drifting away from the shared message.

@@ -1,7 +1,8 @@
 /*
  * Stands in as a card reader, printer and magnetic stripe reader that reports an initialization
- * failure for each request. Every operation except IsTerminalOperational calls SetError with the
- * same message, built from the initialization-failure and connection-advice constants. It then
+ * failure for each request. Every operation except IsTerminalOperational records the same failure
+ * through one shared helper, whose message is built from the initialization-failure and
+ * connection-advice constants. It then
  * returns false, null or an empty string. The outcome is kept in one CardProcessingResult, which
  * callers read through ProcessingResult after each call. Because each call resets and rewrites
  * that object, only the latest call's outcome is available.
@@ -22,16 +23,14 @@
         {
             get
             {
-                SetError(WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
-                         WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED, "");
+                RecordInitializationFailure();
 
                 return false;
             }
 
             set
             {
-                SetError(WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
-                         WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED, "");
+                RecordInitializationFailure();
             }
         }
 
@@ -88,10 +87,33 @@
             ClearError();
             LastErrorMessage = err;
             LastResult = result;
-            // The message passed from every caller here is non-empty, so LastSuccess ends up
-            // false. If the call used the empty defaults and no exception were stored, it would be
-            // true.
+            // The only caller is RecordInitializationFailure, whose message is non-empty, so
+            // LastSuccess ends up false. If the call used the empty defaults and no exception were
+            // stored, it would be true.
             LastSuccess = LastException == null && string.IsNullOrEmpty(LastErrorMessage);
+        }
+
+        /// <summary>
+        /// The failure text shared by every operation, built from the initialization-failure and
+        /// connection-advice constants. It is assembled on each read rather than cached, so it
+        /// always reflects the constants as they stand.
+        /// </summary>
+        private static string InitializationFailureMessage
+        {
+            get
+            {
+                return WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
+                       WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED;
+            }
+        }
+
+        /// <summary>
+        /// Records the initialization failure for the running operation. Like every SetError call,
+        /// this replaces any earlier outcome in ProcessingResult, and LastResult stays empty.
+        /// </summary>
+        private void RecordInitializationFailure()
+        {
+            SetError(InitializationFailureMessage, "");
         }
 
         /// <summary>
@@ -102,8 +124,7 @@
         {
             get
             {
-                SetError(WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
-                         WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED, "");
+                RecordInitializationFailure();
 
                 return false;
             }
@@ -114,38 +135,32 @@
         /// </summary>
         public void AssignNewPIN(Int32 pinAttempts)
         {
-            SetError(WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
-                     WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED, "");
+            RecordInitializationFailure();
         }
 
         public void ChangePIN(Int32 pinAttempts)
         {
-            SetError(WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
-                     WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED, "");
+            RecordInitializationFailure();
         }
 
         public void CheckPIN(Int32 pinAttempts)
         {
-            SetError(WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
-                     WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED, "");
+            RecordInitializationFailure();
         }
 
         public void ClearAllData()
         {
-            SetError(WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
-                     WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED, "");
+            RecordInitializationFailure();
         }
 
         public void ClearBenefits()
         {
-            SetError(WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
-                     WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED, "");
+            RecordInitializationFailure();
         }
 
         public void Close()
         {
-            SetError(WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
-                     WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED, "");
+            RecordInitializationFailure();
         }
 
         /// <summary>
@@ -154,8 +169,7 @@
         /// </summary>
         public string Initialize(Boolean bEngLang, string binNumber = "", string panType = "", string stateAbbrev = "", string ebtMode = "")
         {
-            SetError(WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
-                     WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED, "");
+            RecordInitializationFailure();
             return LastErrorMessage;
         }
 
@@ -171,8 +185,7 @@
 
         public void Message(string msg) 
         {
-            SetError(WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
-                     WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED, "");
+            RecordInitializationFailure();
         }
 
         /// <summary>
@@ -181,8 +194,7 @@
         /// </summary>
         public string PrintReceipt()
         {
-            SetError(WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
-                     WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED, "");
+            RecordInitializationFailure();
             return string.Empty;
         }
 
@@ -191,43 +203,37 @@
         /// </summary>
         public AdminData ReadAdminData()
         {
-            SetError(WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
-                     WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED, "");
+            RecordInitializationFailure();
             return null;
         }
 
         public List<BenefitsData> ReadBenefits()
         {
-            SetError(WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
-                     WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED, "");
+            RecordInitializationFailure();
             return null;
         }
 
         public CardState ReadCardState()
         {
-            SetError(WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
-                     WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED, "");
+            RecordInitializationFailure();
             return null;
         }
 
         public Demographics ReadDemographics()
         {
-            SetError(WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
-                     WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED, "");
+            RecordInitializationFailure();
             return null;
         }
 
         public List<MagneticStripe> ReadMagneticStripe()
         {
-            SetError(WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
-                     WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED, "");
+            RecordInitializationFailure();
             return null;
         }
 
         public void Release()
         {
-            SetError(WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
-                     WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED, "");
+            RecordInitializationFailure();
         }
 
         /// <summary>
@@ -235,28 +241,24 @@
         /// </summary>
         public void SetBenefits(List<BenefitsData> benes)
         {
-            SetError(WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
-                     WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED, "");
+            RecordInitializationFailure();
         }
 
         public Boolean SetCardState(CardState cstate)
         {
-            SetError(WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
-                     WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED, "");
+            RecordInitializationFailure();
             return false;
         }
 
         public bool SetCatSubCat(List<EDISDataDefinitions.CatSubcat> catSubcats)
         {
-            SetError(WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
-                     WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED, "");
+            RecordInitializationFailure();
             return false;
         }
 
         public void SetLanguage(Int32 langCode)
         {
-            SetError(WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
-                     WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED, "");
+            RecordInitializationFailure();
         }
 
         /// <summary>
@@ -264,8 +266,7 @@
         /// </summary>
         public string SetMessages(List<CardMessage> dt)
         {
-            SetError(WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
-                     WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED, "");
+            RecordInitializationFailure();
             return string.Empty;
         }
 
@@ -274,8 +275,7 @@
         /// </summary>
         public Boolean WriteDemographics(Demographics demo)
         {
-            SetError(WIC_Constants.INITIALIZATION_FAILURE + WIC_Constants.TIMEOUT_ERROR_MSG +
-                     WIC_Constants.TIMEOUT_ERROR_MSG_UNPLUGGED, "");
+            RecordInitializationFailure();
             return false;
         }
     }
